Settings can be saved under a category, but the settings service gives no way to ask for everything in a category. Code that wants a whole group, such as a settings page section, has to know every key beforehand and read them one at a time. It should be possible to get all keys and values of one category in a single read, including the settings saved without any category.

SetValueAsync accepts an optional category next to the key and the value, so callers can already group their settings. The grouping is of no use when reading, though: the four data methods that share the semaphore work on one setting at a time, and none of them selects by category. A caller that wants a group has to keep its own list of keys, and that list goes stale as soon as someone saves a new key under the same category.

I want one more read method, GetValuesByCategoryAsync, which filters AppSettings on Category and returns a read-only dictionary of key to value. Returning AppSetting entities would be the other obvious choice, but it would hand out objects that the context tracks, and a caller could change them outside the semaphore. A dictionary of strings avoids that and is all that a reader of settings needs. The query itself runs inside the same wait, try, finally and release pattern, because it uses the same context as everything else. The comment on the semaphore counts four data methods, so it has to say five.

Take a setting saved with SetValueAsync("Theme", "dark", "Appearance") and another with SetValueAsync("FontSize", "12", "Appearance"). Today there is no call that takes "Appearance" and gives these back; the caller must already know both "Theme" and "FontSize". With the new method, "Appearance" returns a dictionary with Theme mapped to "dark" and FontSize mapped to "12". A category that no row carries gives an empty dictionary, not null and not an exception.

The category parameter of SetValueAsync defaults to null, so settings without a category are probably common, and they deserve to be reachable too. I therefore let the new parameter be null and treat that as a request for exactly those rows; EF Core translates the comparison with a null parameter to IS NULL under its default null semantics. An empty string stays an ordinary value and does not mean the same as null. Stored values can themselves be null, so the dictionary has nullable values and such keys still appear. Values come back as stored, with no fallback applied, and the doc comment says so. Building the dictionary relies on keys being unique, which the table configuration probably enforces but which I still have to check; a duplicate key would make the call throw.

The service is registered as IAppSettingsService, so code that gets it by injection will reach the method only once that interface declares it as well. That is a separate follow-up in the domain project, and existing callers are unaffected until then. A test should save two settings in one category, one in another and one with none, then check that each lookup returns only its own keys, that null finds the uncategorised one, that a null value keeps its key, and that an unknown category is empty.

@@ -21,7 +21,7 @@
     private readonly AppDbContext _context;
     /// <summary>
     /// Initial and maximum count are both 1, so at most one caller at a time uses _context; all
-    /// four data methods share this gate.
+    /// five data methods share this gate.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
@@ -102,6 +102,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the keys and values of all settings stored under <paramref name="category"/>, or an
+    /// empty dictionary when there are none. A null category selects the settings that were stored
+    /// without one; an empty string is matched like any other text.
+    /// </summary>
+    /// <remarks>
+    /// Values are returned exactly as stored, so a key may map to null or to a blank text and no
+    /// default is filled in.
+    /// </remarks>
+    public async Task<IReadOnlyDictionary<string, string?>> GetValuesByCategoryAsync(string? category, CancellationToken ct = default)
+    {
+        await _semaphore.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // With a null category EF Core translates the comparison to IS NULL.
+            var settings = await _context.AppSettings
+                .Where(s => s.Category == category)
+                .ToListAsync(ct);
+
+            // Only strings leave this method; the tracked entities stay behind the semaphore.
+            return settings.ToDictionary(s => s.Key, s => (string?)s.Value);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
     public async Task SetValueAsync(string key, string? value, string? category = null, string? description = null, CancellationToken ct = default)
     {
         await _semaphore.WaitAsync(ct).ConfigureAwait(false);
